A text style model accepts any text for its alignment, decoration and transformation. A misspelt alignment such as "centre" loads exactly like a valid one, and nothing tells the caller that no renderer will understand it. After loading, a caller should be able to ask the model which of these three attributes hold an unexpected name.

Expected names, ignoring case:
- alignment: left, right, center, justify
- decoration: none, underline, overline, line-through, blink
- transformation: capitalize, uppercase, lowercase, none

Missing values are not unexpected. Loading must still accept every text and keep it as read.

LoadValues reads TextAlign, TextDecoration and TextTransform as strings and casts each one straight to its type. The comment above the casts says outright that the text is not checked against fixed names. So whatever sits in the column ends up in the property, and the model gives no sign of whether it is one of the few words that mean anything for text presentation. Each consumer has to keep its own list of names, or silently fall back when it meets a word it does not know.

The model is the right place for this knowledge, because it is where the raw string is still in hand. After the cast, a caller has to go back through IfcTextAlignment and its two companions to get the text. I therefore keep the expected names beside the class members and judge each string as it is read, while the property still gets the same cast of the same string as today.

Rejecting bad text during loading is the obvious alternative, but it is too harsh. A single odd alignment would stop the whole style from loading, including indents and spacings that are perfectly usable, and rows that load today would begin to fail. Replacing the unknown word with a default is no better, since it hides what the data says. Reporting leaves the decision with the caller, who may warn, fall back or ignore it. The report holds the property names, in the order alignment, decoration, transformation, and the offending value stays in the property itself.

Take a row with "centre" in TextAlign, "underline" in TextDecoration and "uppercase" in TextTransform. Under the present lines all three are cast and stored, and the model looks no different from a sound one. With the new lines the same three values are stored, and UnrecognizedTextAttributes contains the single entry "TextAlign". If the alignment is "CENTER" instead, the list is empty, because the comparison is ordinal and ignores case. Presentation keywords of this sort are commonly written in either case, so flagging capitals would mostly produce noise.

A database null comes back from Field<string> as a null reference. I treat that as an attribute that is not given and leave it out of the report; the cast still receives the null just as it does now. An empty string is different: it is present and is none of the names, so it is reported. The same goes for a name with stray spaces around it, and for a decoration that packs two words such as "underline overline" into one value, since each attribute is meant to carry one name.

The order of work in the method matters a little. Each column is still read and cast in its present sequence, so a missing column or a failing conversion surfaces at the same point as before. The list is emptied just before the three attributes are read, so loading a second row into the same instance does not carry over complaints about the first. The backing list is created with a field initializer, which C# runs before the base constructor, so it exists even if the base class happens to call LoadValues while constructing.

Callers get a read-only wrapper, so they cannot add to or clear the findings. It is a view over the live list, so someone who holds it across another load sees the newer result, whereas a value taken earlier from one of the other properties is not updated by that load. One thing still to be checked is whether anything walks the public properties of these classes by reflection and expects each to match a column; probably nothing does, since the loading here names its columns explicitly.

Tests should pin down a row with only valid names, one wrong name in each attribute, all three wrong with the order of entries, mixed case, a null and an empty string. They should also confirm that a reported value is still stored unchanged, and that loading a good row after a bad one leaves the report empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Torvoza.Edm.IfcClasses.EnumTypes;
@@ -12,6 +14,13 @@
     /// </remarks>
     public class IfcTextStyleTextModel : EdmInstance, IfcTextStyleSelect
     {
+        // Names expected in the three text attributes; case is ignored when comparing.
+        private static readonly string[] AlignmentNames = { "left", "right", "center", "justify" };
+        private static readonly string[] DecorationNames = { "none", "underline", "overline", "line-through", "blink" };
+        private static readonly string[] TransformationNames = { "capitalize", "uppercase", "lowercase", "none" };
+
+        private readonly List<string> unrecognizedTextAttributes = new List<string>();
+
         /// <summary>
         /// Level of indent of the first line relative to the other text lines.
         /// </summary>
@@ -48,20 +57,47 @@
         public IfcSizeSelect LineHeight { get; private set; }
 
         /// <summary>
+        /// Names of the properties among TextAlign, TextDecoration and TextTransform whose loaded
+        /// text is not one of the expected names. Absent values are not listed.
+        /// </summary>
+        public IList<string> UnrecognizedTextAttributes
+        {
+            get { return this.unrecognizedTextAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// No base call; all seven style values come from this row.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             // The spacing and size values are read as IfcSizeSelect straight from the column.
             this.TextIndent = row.Field<IfcSizeSelect>("TextIndent");
-            // Align, decoration and transform are string casts to their types, so the text is not
-            // checked against fixed names.
-            this.TextAlign = (IfcTextAlignment) row.Field<string>("TextAlign");
-            this.TextDecoration = (IfcTextDecoration) row.Field<string>("TextDecoration");
+            // Align, decoration and transform are string casts to their types. Any text is kept as
+            // read; a name outside the expected ones is only noted.
+            this.unrecognizedTextAttributes.Clear();
+            string textAlign = row.Field<string>("TextAlign");
+            this.TextAlign = (IfcTextAlignment) textAlign;
+            this.NoteUnrecognizedText("TextAlign", AlignmentNames, textAlign);
+            string textDecoration = row.Field<string>("TextDecoration");
+            this.TextDecoration = (IfcTextDecoration) textDecoration;
+            this.NoteUnrecognizedText("TextDecoration", DecorationNames, textDecoration);
             this.LetterSpacing = row.Field<IfcSizeSelect>("LetterSpacing");
             this.WordSpacing = row.Field<IfcSizeSelect>("WordSpacing");
-            this.TextTransform = (IfcTextTransformation) row.Field<string>("TextTransform");
+            string textTransform = row.Field<string>("TextTransform");
+            this.TextTransform = (IfcTextTransformation) textTransform;
+            this.NoteUnrecognizedText("TextTransform", TransformationNames, textTransform);
             this.LineHeight = row.Field<IfcSizeSelect>("LineHeight");
+        }
+
+        /// <summary>
+        /// Notes the attribute when its text is present but is none of the expected names.
+        /// </summary>
+        private void NoteUnrecognizedText(string attribute, string[] names, string text)
+        {
+            if (text != null && !Array.Exists(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.unrecognizedTextAttributes.Add(attribute);
+            }
         }
     }
 }
